A receipt request keeps a relative output path exactly as typed, apart from trimming. The path therefore only means something together with the current directory of whichever process finally writes the result. If that directory is not the one the command was started in, the result lands in the wrong place. Let whoever creates a request optionally say which directory a relative output path starts from, and have the request's output path reflect it. Absolute paths, missing paths and requests created without a directory must come out as they do today.

The constructor of ReceiptRequest treats the output path as plain text: null, empty or blank becomes null, and anything else is trimmed and stored in OutputPath. That is right for a subject or an external id, but a path carries more meaning. A value such as "out.json" is only half an address, the other half being the current directory of the process that opens the file. The request neither records that directory nor takes it as an argument, so the information is gone once the object exists.

This matters because a request is not necessarily used where it was created. InstanceMessage turns a request into text and builds a new ReceiptRequest from it, including an output path, and I take that to be how a second start of the program probably hands its work to an instance already running. That instance probably has a current directory of its own, so the same relative path would point elsewhere there. Once the path is resolved at construction, whatever travels on is already complete.

I add an optional workingDirectory as the last constructor parameter, defaulting to null. ReceiptRequestReader and InstanceMessage both construct requests with positional arguments, and a trailing optional parameter leaves those calls compiling and behaving as they do. The drawback is that nothing improves by itself: the reader still has to pass the directory the command was started in, which is a separate step. I prefer that to silently using Environment.CurrentDirectory in the constructor, because that would change results for every existing caller that passes a relative path and would resolve against the wrong directory whenever a request is rebuilt from a relative path in a process with a different current directory.

I also considered leaving OutputPath alone and offering a second, resolved property. Then every consumer would have to know which of the two to read, and the ones that read OutputPath today would keep the problem. The constructor is already where values are normalized, so the resolved path belongs in OutputPath itself. The existing comment says that Subject, OutputPath and ExternalId share one rule, which is no longer the whole story, so I extend it to describe the extra step.

Take an output path of " out.json " with a working directory of C:\work on Windows. Under the present lines OutputPath is "out.json", and there is no way to supply the directory at all. Under the new lines it becomes "C:\work\out.json". With no working directory the new lines still give "out.json". With "D:\results\out.json" and the same directory the result is "D:\results\out.json", because Path.Combine returns its second argument when that one is rooted.

A missing output path has to stay null even when a directory is given. DeliveryQueryValidator compares OutputPath with null to decide that the output is missing, and combining a directory with nothing would defeat that check. The new method therefore returns before combining when the trimmed path is null. A blank directory counts as not given. A directory that is given is used untrimmed, since it normally comes from the system and not from a typed argument, and spaces in it can be real.

Some limits remain. On Windows "\out.json" and "C:out.json" count as rooted although they still depend on the current drive or directory; I leave them as given and say so in the comment. A working directory that is itself relative gives a path that is still relative, so callers should pass an absolute one. Segments such as ".." are kept, not collapsed. Some runtimes throw ArgumentException from Path.Combine for characters they do not allow; I catch that and keep the trimmed text, so that constructing a request does not begin to fail over a bad path, which is for the code that checks or writes the output to deal with.

Tests should pin down the relative path with and without a directory, the rooted path with a directory, and null and blank paths with a directory, which must give null. A blank directory should behave like none. It is also worth checking that a request rebuilt from an already resolved path, without a directory, keeps that path unchanged, since that is the case the whole change is meant to serve.

@@ -6,6 +6,7 @@
 using WelreNex.MikroKasa.Model;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace WelreNex.MikroKasa.CommandLine
 {
@@ -14,18 +15,21 @@
         public ReceiptRequest(string subject, ReceiptRequestMode mode, RevenueType? revenueType, PrintMode? printMode,
             string outputPath, FileEncoding outputEncoding, IReadOnlyList<ReceiptRequestItem> items,
             EetRequest eet = null, string externalId = null, DeliveryQueryType? query = null, Contracts.PaymentMethod? paymentMethod = null,
-            bool? prireTraEnabled = null)
+            bool? prireTraEnabled = null, string workingDirectory = null)
         {
             PrireTraEnabled = prireTraEnabled;
             PaymentMethod = paymentMethod;
             Query = query;
             // Subject, OutputPath and ExternalId share one rule: null, empty or whitespace-only
             // becomes null, and anything else is trimmed, so " 42 " is stored as "42".
+            // OutputPath goes one step further: when a working directory is given, a relative path
+            // is stored together with that directory, so it no longer depends on the process that
+            // finally writes the output.
             Subject = string.IsNullOrWhiteSpace(subject) ? null : subject.Trim();
             Mode = mode;
             RevenueType = revenueType;
             PrintMode = printMode;
-            OutputPath = string.IsNullOrWhiteSpace(outputPath) ? null : outputPath.Trim();
+            OutputPath = ResolveOutputPath(outputPath, workingDirectory);
             OutputEncoding = outputEncoding;
             // Items must be supplied, though an empty list is accepted; a missing Eet argument is
             // replaced by a new EetRequest, so Eet is never null.
@@ -64,5 +68,30 @@
             // other values.
             get { return Query != null; }
         }
+
+        // Trims the output path and puts a relative one under the working directory, which should be
+        // absolute and is used exactly as passed. A missing path stays null, and without a working
+        // directory a relative path stays relative.
+        private static string ResolveOutputPath(string outputPath, string workingDirectory)
+        {
+            string path = string.IsNullOrWhiteSpace(outputPath) ? null : outputPath.Trim();
+            if (path == null || string.IsNullOrWhiteSpace(workingDirectory))
+            {
+                return path;
+            }
+
+            try
+            {
+                // Combine returns a rooted path as it is. On Windows that includes "\out.json" and
+                // "C:out.json", which still depend on the current drive or directory.
+                return Path.Combine(workingDirectory, path);
+            }
+            catch (ArgumentException)
+            {
+                // Some runtimes reject characters that are not allowed in a path. Creating the
+                // request must not fail because of them, so the text is kept as it was given.
+                return path;
+            }
+        }
     }
 }
